The cursor's ray does not fade the way the icon does. The icon crossfades over `fadeDuration`. The ray eases toward its colour at a fixed rate that ignores that setting, so it is still partly visible after the icon has gone. The ray colour is also written one frame late. A ray whose material has neither `_TintColor` nor `_Color` (for example a LineRenderer using vertex colours) never changes colour at all, even when hidden. The ray should reach its target over the same `fadeDuration` as the icon, from its first frame. It should also fade on LineRenderers that colour through vertex colours.

Today the icon and the ray are faded by two unrelated mechanisms. The icon goes through `Graphic.CrossFadeColor` with `fadeDuration` and ignores timeScale. That is a timed fade: when the duration has passed, the icon shows its target colour. The ray goes through `UpdateRayColor`, which each frame lerps the material colour toward `targetRayColor` with `t = Time.unscaledDeltaTime * 4f`. That is exponential easing with a fixed rate, and `fadeDuration` plays no part in it.

The two therefore drift apart. Take hiding the cursor at 60 fps, with the ray going from white to clear. The old `t` is about 0.067 per frame. After `fadeDuration` of 0.2 seconds, twelve frames have passed, and 0.933 to the twelfth power is about 0.437. The icon is fully clear by then, while the ray still has an alpha of roughly 0.44. Changing `fadeDuration` in the inspector changes only the icon. Exponential easing also never quite lands on the target, so the material is written every frame forever.

The second weakness is the colour-id lookup. `mMaterialColorId` starts at zero. On a pass where `HasProperty` fails for the cached id, the method only looks up `_TintColor` and then `_Color`, and writes nothing. So the first frame of any ray writes no colour. Worse, if the material has neither property, the cached `_Color` id fails `HasProperty` again the next frame. The lookup then repeats every frame and the colour is never applied. A LineRenderer whose material takes its colour from vertex colours therefore stays at its authored colour permanently: it never shows the pressed colour and never fades out when `hide` is set or the ray stops being reported.

I want the ray to run the same kind of fade as the icon. The fade should be linear over `fadeDuration` in unscaled time, start when the target changes, and start from the colour the ray shows at that moment. That last point matters when a fade reverses halfway, for instance when the action key is released in the middle of a press fade. Starting from the current colour avoids a jump, which is also how `CrossFadeColor` behaves. So the `targetRayColor` setter, which already fires only when the value changes, becomes the place that starts a fade. It records the starting colour in `mRayFadeFrom` and the start time in `mRayFadeStart`. `UpdateRayColor` then computes the progress as `(Time.unscaledTime - mRayFadeStart) / fadeDuration`, clamps it, and lerps from the start colour to the target. With the same example, the ray is halfway at 0.1 seconds and exactly clear at 0.2 seconds, in step with the icon.

I considered keeping the exponential easing and deriving its rate from `fadeDuration`. That still never reaches the target, and it still depends on reading the colour back from the material each frame. A linear timed fade is simpler and matches the icon exactly, so I prefer it. It needs to know the current colour, so I keep it in a field, `mCurrentRayColor`, instead of reading it back. That also makes the vertex-colour path possible, since there the written colour is a tint rather than the stored value.

Because the fade now starts only on a target change, the initial value of `mTargetRayColor` matters. It defaults to `default(Color)`, which equals the clear `hideColor`. If a cursor starts hidden, or with no ray reported, the first LateUpdate would assign clear, the setter would see no change, and no fade would ever start. The ray would then sit at its authored colour. Under the old easing that was harmless, because the lerp ran regardless. I therefore give `mTargetRayColor` the same white-times-two starting value that `mTargetIconColor` already uses for the same reason. One side effect is that reading `targetRayColor` before the first LateUpdate returns that value instead of clear. Both known callers only add or get the component, so this is unlikely to matter, but it is a visible difference.

The lookup moves into its own method, `ResolveRayColorTarget`. It runs once per renderer instead of being interleaved with the writing. It tries `_TintColor`, then `_Color`, exactly as today. If the material has one, it caches that material and id and seeds the current colour from the material. If neither property exists and the renderer is a LineRenderer, it switches to vertex colours. In that case it captures the authored `startColor` and `endColor` and treats the fade colour as a multiplier on them, seeded with white. That way a line authored with a fading tail keeps its gradient and is scaled by the fade colour: white leaves it as authored, clear hides it, and cyan tints it. Overwriting both ends with one flat colour would have destroyed that authoring. If there is neither a usable material property nor a LineRenderer, the method returns false and nothing is coloured, which is as much as the present code manages in that case.

The resolved renderer is stored in `mResolvedRenderer`, and the lookup is redone whenever `rayRenderer` no longer matches it. `rayRenderer` is a public field and could be reassigned at runtime, and caching a material from a previous renderer would write to the wrong object. The check uses Unity's overloaded truthiness, `mResolvedRenderer && mResolvedRenderer == rayRenderer`. A destroyed renderer therefore forces a new lookup, and that lookup returns false when `rayRenderer` itself is gone, rather than touching a dead material. When a new resolution succeeds, it also resets the fade start to now, from the colour just read. This covers a renderer that only shows up after the target has already settled: it fades from its authored colour to the current target instead of snapping or never updating.

The ordering inside LateUpdate has to work from the very first frame. LateUpdate assigns `targetRayColor` before calling `UpdateRayColor`. On the first frame that assignment is a change, so the setter runs and needs a meaningful starting colour. The setter therefore calls `ResolveRayColorTarget` before it records `mRayFadeFrom`. If resolution fails there, the recorded start colour is stale, but it is unused, because the later successful resolution reseeds both the start colour and the start time. `UpdateRayColor` calls the resolver as well and writes in the same pass. The first LateUpdate now writes a colour instead of only looking up an id.

A `fadeDuration` of zero or less would divide by zero. I treat it as "snap", with progress set to one. That matches what a zero-length `CrossFadeColor` does for the icon, and I say so in a short doc comment on `fadeDuration`, which now governs both parts. `Color.Lerp` clamps on its own, but I clamp explicitly so the intent is plain.

Several comments need updating. The file header says the ray colour "is eased on its material". That is now false: it follows `fadeDuration` on `_TintColor`, `_Color` or LineRenderer vertex colours. The setter comment says the setter "only stores the value", which is false now that it starts the fade. The comments in `UpdateRayColor` about next-frame application and `unscaledDeltaTime × 4` go away together with that code.

Some things deliberately stay the same. The choice of pressed, normal or hide colour in LateUpdate, the flag handling, the icon path, and the line-length logic are untouched. `rayRenderer.material` is still used, so the per-renderer material instance is still created the same way. The material path remains preferred over vertex colours whenever the material has one of the two properties.

A test should pin down several cases. After a target change, the ray colour at `fadeDuration / 2` of unscaled time is the midpoint, and at `fadeDuration` it equals the target exactly. With timeScale set to zero, the fade still completes. A material carrying `_Color` gets the colour written on the first LateUpdate. A LineRenderer with an unlit vertex-colour material ends with `startColor` and `endColor` equal to the authored colours times clear once `hide` has been set for longer than `fadeDuration`. Reversing a fade halfway continues from the halfway colour. Reassigning `rayRenderer` to a different LineRenderer makes the new one fade.

@@ -3,8 +3,9 @@
  * both colours. Callers call SetCursorRay and then SetCursorStartDest during the frame, and each
  * call raises a flag. LateUpdate reads those flags to choose the pressed, normal or clear colour,
  * then resets them. A frame without these calls therefore fades the ray and icon out. The icon
- * fades through Graphic.CrossFadeColor, and the ray colour is eased on its material in
- * UpdateRayColor.
+ * fades through Graphic.CrossFadeColor, and the ray colour follows the same fadeDuration in
+ * UpdateRayColor, on the material's _TintColor or _Color, or else on a LineRenderer's vertex
+ * colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Renderer rayRenderer;
     public Transform rayTransform;
     public bool hide;
+    /// <summary>
+    /// Seconds, in unscaled time, that both the icon and the ray take to reach a new colour.
+    /// Zero or less switches the ray colour at once.
+    /// </summary>
     public float fadeDuration = 0.2f;
     public Color normalColor = Color.white, pressedColor = new Color(Color.cyan.r * .9f, Color.cyan.g * .9f, Color.cyan.b * .9f);
     Color hideColor = Color.clear;
@@ -51,7 +56,25 @@
     bool mHasRay, mHasCursor;
     VRRayController targetRay;
     int mMaterialColorId;
-    Color mTargetRayColor;
+    /// <summary>
+    /// Like mTargetIconColor, white times two makes the first LateUpdate assignment start a fade,
+    /// even when that assignment is the clear hide colour.
+    /// </summary>
+    Color mTargetRayColor = Color.white*2f;
+    /// <summary>
+    /// The ray fade runs linearly from mRayFadeFrom to mTargetRayColor, starting at mRayFadeStart
+    /// in unscaled time. mCurrentRayColor is the colour last written to the ray.
+    /// </summary>
+    Color mRayFadeFrom, mCurrentRayColor;
+    float mRayFadeStart;
+    /// <summary>
+    /// The renderer whose colour target was last looked up. A different rayRenderer triggers a
+    /// fresh lookup.
+    /// </summary>
+    Renderer mResolvedRenderer;
+    Material mRayMaterial;
+    bool mRayUsesVertexColor;
+    Color mLineStartColor, mLineEndColor;
     public Color targetRayColor
     {
         get
@@ -62,9 +85,13 @@
         {
             if (mTargetRayColor != value)
             {
-                // The setter only stores the value. UpdateRayColor applies it to the material each
-                // LateUpdate.
+                // A new fade starts only when the target changes, and it starts from the colour the
+                // ray shows now, so a fade reversed halfway does not jump. UpdateRayColor advances
+                // it each LateUpdate.
+                ResolveRayColorTarget();
                 mTargetRayColor = value;
+                mRayFadeFrom = mCurrentRayColor;
+                mRayFadeStart = Time.unscaledTime;
             }
         }
     }
@@ -141,27 +168,67 @@
 
     void UpdateRayColor()
     {
-        if (rayRenderer)
-        {
-            var mat = rayRenderer.material;
-            if (mat)
+        if (!ResolveRayColorTarget())
+            return;
+        // Linear progress over fadeDuration, so the ray reaches its target when the icon's
+        // crossfade ends. Unscaled time matches the icon, which also ignores timeScale.
+        float t = fadeDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - mRayFadeStart) / fadeDuration) : 1f;
+        mCurrentRayColor = Color.Lerp(mRayFadeFrom, mTargetRayColor, t);
+        if (mRayUsesVertexColor)
+        {
+            // The fade colour tints the line's authored vertex colours, so an authored gradient
+            // keeps its shape.
+            var line = (LineRenderer)rayRenderer;
+            line.startColor = mLineStartColor * mCurrentRayColor;
+            line.endColor = mLineEndColor * mCurrentRayColor;
+        }
+        else
+        {
+            mRayMaterial.SetColor(mMaterialColorId, mCurrentRayColor);
+        }
+    }
+
+    /// <summary>
+    /// Finds where the ray colour goes: _TintColor on the material, then _Color, and for a
+    /// LineRenderer whose material has neither, its vertex colours. The lookup runs once per
+    /// renderer, and its first result seeds the fade with the colour the ray has now, so the
+    /// colour is written from the first LateUpdate on. Returns false when there is nothing to
+    /// colour.
+    /// </summary>
+    bool ResolveRayColorTarget()
+    {
+        if (mResolvedRenderer && mResolvedRenderer == rayRenderer)
+            return true;
+        mResolvedRenderer = null;
+        mRayMaterial = null;
+        mRayUsesVertexColor = false;
+        if (!rayRenderer)
+            return false;
+        var mat = rayRenderer.material;
+        if (mat)
+        {
+            mMaterialColorId = Shader.PropertyToID("_TintColor");
+            if (!mat.HasProperty(mMaterialColorId))
+                mMaterialColorId = Shader.PropertyToID("_Color");
+            if (mat.HasProperty(mMaterialColorId))
             {
-                // On the first pass the cached id is not a property of the material, so _TintColor
-                // is looked up and then _Color. The colour is applied only from the next frame,
-                // once the id matches.
-                if (!mat.HasProperty(mMaterialColorId))
-                {
-                    mMaterialColorId = Shader.PropertyToID("_TintColor");
-                    if (!mat.HasProperty(mMaterialColorId))
-                        mMaterialColorId = Shader.PropertyToID("_Color");
-                }
-                else
-                {
-                    // Easing with t = unscaledDeltaTime × 4 ignores timeScale. At 60 fps t is
-                    // about 0.067, which closes roughly 6.7% of the gap each frame.
-                    mat.SetColor(mMaterialColorId, Color.Lerp(mat.GetColor(mMaterialColorId), targetRayColor, Time.unscaledDeltaTime * 4f));
-                }
+                mRayMaterial = mat;
+                mCurrentRayColor = mat.GetColor(mMaterialColorId);
             }
         }
+        if (!mRayMaterial)
+        {
+            var line = rayRenderer as LineRenderer;
+            if (!line)
+                return false;
+            mRayUsesVertexColor = true;
+            mLineStartColor = line.startColor;
+            mLineEndColor = line.endColor;
+            mCurrentRayColor = Color.white;
+        }
+        mResolvedRenderer = rayRenderer;
+        mRayFadeFrom = mCurrentRayColor;
+        mRayFadeStart = Time.unscaledTime;
+        return true;
     }
 }
